A measure can carry a line slope format, but callers cannot define one or turn a slope into text, as they can for angles. Let them set the slope's conversion, unit and precision, check whether one exists, and format slopes. Percent and degree signs should directly follow the number.

Angles and volumes each have a setter that takes a conversion and a precision, and an angle value becomes text through `mAngleFormat.Format(pValue)`. The slope chain, `mLineSlopeFormat`, has no counterpart to either. A caller who calibrates a drawing can therefore choose how an angle reads but not how a gradient reads, and has to build slope text separately, without the measure's own settings.

I follow the pattern of the volume setter: get the format through `GetSingleFormat`, call `osi()`, then assign the fields. The angle setter is the other candidate to copy, but it takes no unit, and a slope may be given as a percentage, in degrees or as a ratio such as "in/ft". The unit therefore has to be a parameter. I leave out a fraction option, because the neighbouring angle setter uses `NumberFormatDecimalModeEnu.Decimal` too.

The unit affects spacing. With conversion 100, unit "%" and precision 10, there is no call today that stores these values for a slope. The new setter stores all three and sets `UnitsPrefix` to an empty string, so the sign directly follows the number. A rise over run of 0.08 then probably reads as 8%, assuming `Format` multiplies by the conversion. With conversion 12 and unit "in/ft", the prefix stays as `osi()` leaves it, which is probably a space. The prefix assignment has to come after `osi()`, which may otherwise overwrite it.

Formatting a slope on a measure that has no slope chain fails with a null reference, just as `mAngleFormat.Format` does when its chain is null. For that reason I also expose a check that callers can make first. The viewport code calls `ᐂ` on its measure before storing it, so a slope format set this way is probably saved with the rest, but that still has to be checked. A test should pin down the empty prefix for "%" and "°", the untouched prefix for "in/ft", and the check changing from false to true once the format is set.

@@ -352,6 +352,18 @@
       lFormat.DecimalMode = NumberFormatDecimalModeEnu.Decimal;
       lFormat.Precision = pPrecision;
     }
+    /// <summary>
+    /// "%" and "°" sit directly against the number; any other unit keeps the prefix left by osi().
+    /// </summary>
+    public void SetLineSlopeFormat(float pConversion, string pUnit, int pPrecision) {
+      NumberFormat lFormat = GetSingleFormat(ref mLineSlopeFormat);
+      lFormat.osi();
+      if(pUnit == "%" || pUnit == "°") lFormat.UnitsPrefix = "";
+      lFormat.Conversion = pConversion;
+      lFormat.Units = pUnit;
+      lFormat.DecimalMode = NumberFormatDecimalModeEnu.Decimal;
+      lFormat.Precision = pPrecision;
+    }
     public void SetVolumeFormat(float pConversion, string pUnit, int pPrecision) {
       NumberFormat lFormat = GetSingleFormat(ref mVolumeFormat);
       lFormat.osi();
@@ -486,6 +498,15 @@
 
     public string FormatAngleScaled(float pValue) {
       return mAngleFormat.Format(pValue);
+    }
+
+    //Line Slope
+    public bool HasLineSlopeFormat {
+      get {return mLineSlopeFormat != null;}
+    }
+
+    public string FormatLineSlopeScaled(float pValue) {
+      return mLineSlopeFormat.Format(pValue);
     }
 
     //Volume
